The identifiers page mishandles rows that are still being edited. A value typed into a cell but not yet left can be missing from what gets saved, and merely standing in the empty row for new records can save a blank record. Typed values should be kept, refused ones should leave the old value, untouched blank rows should be ignored, and restoring defaults should discard unfinished typing.

KeepShownRecords empties the language's collection and copies every item of records into it. It treats that list as a faithful picture of the grid, but while the user is in the middle of an edit it isn't. The grid is probably bound directly to records, and a DataGridView hands a typed value to the bound object only when the cell edit ends. If the page is committed with the cell still open, the record carries its old value when it is stored. The opposite error concerns the row for new records: a bound grid adds an item to the list as soon as the user enters that row, before anything is typed, and the loop copies it like any other.

Two examples show this. A text cell holds "a", the user types "b" and commits without leaving the cell: today the record still says "a", while ending the edit first makes it "b". With two records and the cursor resting in the untouched new row, records.Count is 3 and grid.NewRowIndex is 2. Today three records go into the collection, one of them blank; skipping index 2 leaves the two real ones. If the user never enters that row, Count is 2 and NewRowIndex is also 2, so the loop never reaches it and nothing is skipped.

I end the edit inside KeepShownRecords rather than in each event handler, because the language change goes through it and the commit very probably does too. EndEdit returns false when the grid can't accept the text, for instance a word where a number or a named value is expected. CancelEdit then puts the cell back, so the record keeps its earlier value and no refused text is left open when another language's rows come in. I leave the grid's own error message alone, since it tells the user that the value was refused.

For the blank row I compare indexes instead of looking for empty fields. A record whose fields all hold their defaults may be deliberate, and once the user types in the new row the grid moves its placeholder further down, so that record counts. The order matters: NewRowIndex has to be read after the edit is finished, because cancelling can remove a row just begun. If the grid offers no new row, the index is -1 and every record is copied as before.

Restoring defaults needs the reverse treatment: the typed text should go, so the handler cancels the edit before clearing records. Clearing may leave the cursor in the new row, which the index check then covers. Tests should pin down an open valid edit, an open invalid one, an entered but untouched new row, a new row with a value typed in, and a restore during an edit. I'd also check by hand what cancelling does to a new row whose earlier cells are already filled, since the grid may drop the whole row.

@@ -46,15 +46,30 @@
     }
 
     /// <summary>
-    /// The rows shown go back to the language's records.
+    /// The rows shown go back to the language's records. A value still being typed counts; the
+    /// grid's row for new records doesn't, as long as nothing has been typed there.
     /// </summary>
     void KeepShownRecords() {
       if (records == null)
         return;
+      FinishCellEdit();
+      // The grid adds a blank record to the list as soon as its new row is entered.
+      int newRowIndex = grid.NewRowIndex;
       IdentifierRecordCollection collection = languages[languageID];
       collection.Clear();
-      foreach (IdentifierRecord record in records)
-        collection.Add(record);
+      for (int i = 0; i < records.Count; i++) {
+        if (i != newRowIndex)
+          collection.Add(records[i]);
+      }
+    }
+
+    /// <summary>
+    /// Brings the cell being edited to an end: its value goes to the record. A value the grid
+    /// can't accept is dropped, and the record keeps the one it had.
+    /// </summary>
+    void FinishCellEdit() {
+      if (!grid.EndEdit())
+        grid.CancelEdit();
     }
 
     void OptCodeStyleIdentifiers_PreparePage(object sender, OptionsPageStorageEventArgs ea) {
@@ -66,6 +81,8 @@
       languages.Store();
     }
     void OptCodeStyleIdentifiers_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
+      // What is still being typed goes away with the records.
+      grid.CancelEdit();
       records.Clear();
     }
     void OptCodeStyleIdentifiers_LanguageChange(object sender, LanguageChangedEventArgs ea) {
